The technical office lookup always offers every office the service returns, so a screen that only makes sense for some offices cannot narrow the choice. Let a screen optionally state which offices may be offered, without breaking scrolling; existing screens should behave as they do today.

Today the constructor takes a navigation context and an optional selection callback, and GetItems wraps every row of items.Result in a BaseScrollItem. The search text is the only thing that narrows the list, and it belongs to the user. A screen that wants to offer only some offices has to accept any selection and reject it afterwards in its callback, which is awkward for whoever picks.

I add an optional third constructor argument, officeFilter, a predicate over RepCompanyDetail, and apply it just before the rows are wrapped. Folding the condition into the search text would mix the screen's rule with what the user typed, and a new field on the request would need the service to understand it. Existing screens pass the context and either null or a callback, so they still compile and get no filter.

The delicate part is paging. The check for the empty result stays on the service's rows, not the filtered ones. If a page holds three offices and the filter accepts one, the present lines give three items and the new ones give one, with the same TotalPages and TotalRecords. If the filter accepts none of the three, the result is an empty list that still carries those totals, because returning EmptyResult there would lose the page count and could hide matches on later pages. The cost is that TotalRecords counts offices before filtering, which I state in the comments. Whether the scrolling control asks for the next page after receiving an empty one still has to be checked.

The field is assigned after the base constructor runs, so it also needs checking that the base does not load a page during construction; such a page would go unfiltered. Tests should pin down a null filter keeping all rows in order, a partial match, a page with every row rejected that keeps its totals, and a service page with no rows still giving the empty result.

@@ -1,7 +1,8 @@
 /*
  * Feeds a scrolling lookup of replication technical offices. GetItems receives paging data and
- * search text and queries the replication service for one page of offices. It wraps each office in
- * a scroll item and passes the service's paging totals through. A cancelled request, a null
+ * search text and queries the replication service for one page of offices. It wraps each office
+ * that passes the optional office filter in a scroll item and passes the service's paging totals
+ * through, so they count offices before filtering. A cancelled request, a null
  * response or a page with no rows yields the empty result instead.
  */
 using System;
@@ -24,9 +25,15 @@
     /// </summary>
     public class ReplicationOfficeLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<RepCompanyDetail>>
     {
-        public ReplicationOfficeLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<RepCompanyDetail>> selectionAction = null)
+        private readonly Func<RepCompanyDetail, bool> _officeFilter;
+
+        /// <summary>
+        /// Creates the lookup. When officeFilter is given, only offices it accepts are offered.
+        /// </summary>
+        public ReplicationOfficeLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<RepCompanyDetail>> selectionAction = null, Func<RepCompanyDetail, bool> officeFilter = null)
             : base(navigationContext, selectionAction)
         {
+            _officeFilter = officeFilter;
         }
 
 
@@ -50,10 +57,13 @@
             catch (OperationCanceledException) { }
 
             // Only a page with at least one row is wrapped. The paging totals are passed on
-            // exactly as the service returned them.
+            // exactly as the service returned them. A page whose rows are all rejected by the
+            // office filter gives an empty list with those totals, not the empty result, because
+            // later pages may still hold accepted offices.
             if (items != null && items.Result != null && items.Result.Any())
             {
                 List<BaseScrollItem<RepCompanyDetail>> temp1 = items.Result
+                                            .Where(x => _officeFilter == null || _officeFilter(x))
                                             .Select(x => new BaseScrollItem<RepCompanyDetail>(x))
                                             .ToList();
                 return new ScrollResult<List<BaseScrollItem<RepCompanyDetail>>>(temp1, items.TotalPages, items.TotalRecords, items.PageSize, items.PageNumber);
